A notification trigger has two flags, DuplicateEntry and ExpiringPassword, but nothing says whether it reacts to anything at all. A listener must watch both and combine them itself. Changing both takes two assignments, and listeners are told about the first while the second still holds its old value.

Please add a read-only HasActiveCondition that is true while either flag is set and announces itself when it flips, including when a single flag is assigned. Also add SetConditions(duplicateEntry, expiringPassword), which changes both flags before anyone is notified. Existing flag notifications and the stored columns stay as they are.

The two flags are independent today. Each setter compares the incoming value with its field, stores it if it differs, and calls NotifyPropertyChanged with that flag's constant. That is correct for one flag, but neither setter knows about the other. The question of whether this trigger reacts to anything has no answer on the object, so any screen or rule that wants it has to read both properties and subscribe to both names.

The second gap comes from the same structure. Take a trigger with DuplicateEntry true and ExpiringPassword false that should be switched to the opposite. Assigning DuplicateEntry = false stores false and notifies at once, and a listener that looks at that moment sees false and false, a trigger with nothing enabled. Then ExpiringPassword = true stores and notifies. The intermediate state was never wanted, but with only single-flag setters there is no way to avoid showing one.

I want one place that owns the transition of the pair. SetConditions takes both target values, records which of them differ from the fields, writes both fields, and only then notifies. For the example above, SetConditions(false, true) raises DuplicateEntry and then ExpiringPassword, and a listener reading during either of them finds false and true. HasActiveCondition was true before and is true after, so it raises nothing, which is right because the answer did not change.

The setters then become thin: each passes its own new value together with the current value of the other field. Assigning true to DuplicateEntry on a trigger with both flags off raises DuplicateEntry exactly as now, followed by HasActiveCondition. Assigning true again finds no difference anywhere and raises nothing, as now. With ExpiringPassword already true, the same first assignment raises only DuplicateEntry, since the summary was already true.

I considered leaving the setters alone and adding a summary check to each of them. That would work for single assignments, but the comparison would then live in three places once the combined operation exists, and the rule that both fields are written before anyone hears about it would be easy to lose. Routing everything through one method keeps the order of notifications the same however the flags are changed: flags first, summary last.

Another option is a general way to hold notifications back and release them later. That needs a counter, a list of pending names and a rule for callers who forget to release, which is a lot of machinery for two booleans. A method that names both values says exactly what it does and cannot be left half finished.

HasActiveCondition is computed from the fields on each read rather than stored. The mapping uses field access, so a load writes the flag fields directly without passing through the setters, and a stored summary would be stale for every trigger loaded with a flag set. A computed one is correct straight away. It carries no Property attribute, so it asks for no column, and the attributes on the two flags are untouched. I make both new members virtual, in line with the other public members here, because lazily loaded entities are probably proxied and a non-virtual public member could be rejected or run against the proxy's own empty fields.

Re-entrancy deserves some thought, because a listener may assign a flag while being notified. The summary is therefore compared after the flag notifications, against the value taken at the start. Suppose DuplicateEntry goes from true to false with ExpiringPassword off, and a listener reacts by turning ExpiringPassword on. The inner call sees the summary go from false to true and announces it; the outer call finds true before and true now and stays quiet. Listeners end up with the correct value. In a more contrived chain the summary could be announced twice with the same value, which is harmless for anything that rereads the property.

The visible difference for existing code is one extra property name arriving when a flag assignment flips the summary. Listeners that match on the flag constants are unaffected, and the new name gets its own constant beside the others so it can be matched the same way. What still has to be checked is whether the inherited NotifyPropertyChanged does more than raise the event, for example tracking changes by name, since it will now receive a name that has no column behind it.

NotificationTrigger derives from this class, so it inherits both members without any change of its own. If it overrides one of the flag setters, which I think is unlikely, SetConditions would not pass through that override, because it writes the fields directly. That is necessary for storing both before notifying, and worth a quick look before merging. The comment at the top of the file describes how the setters notify, so it should also mention the shared path and the summary.

Tests should pin the sequence of names as well as the final values. From both flags off, SetConditions(true, true) should give DuplicateEntry, ExpiringPassword, HasActiveCondition, with both flags already true at the first of them. Repeating the call should give nothing. Swapping one flag for the other in a single call should not mention the summary, while doing it with two assignments, clearing first, should announce it twice, once going off and once coming back on. Clearing the last flag through its ordinary setter should announce the flag and then the summary, now false.

@@ -2,7 +2,9 @@
  * Holds a notification trigger's persisted state: two boolean flags, a lazily loaded bag of
  * notifications, and an audit identity taken from the inherited Id and Name. A flag setter raises
  * a change notification only when the stored value actually changes, and it passes the
- * property-name constants so listeners can match on them. The notification bag sits inside an
+ * property-name constants so listeners can match on them. Both setters go through SetConditions,
+ * which stores both flags before it notifies and also reports when HasActiveCondition, the summary
+ * of the two flags, flips. The notification bag sits inside an
  * observable collection wrapper. Its add and remove events set or clear each notification's
  * back-reference to this trigger. The mapping marks the bag inverse, so that back-reference on the
  * notification side is what gets persisted.
@@ -20,6 +22,7 @@
         public const string DuplicateEntryProperty = "DuplicateEntry";
         public const string ExpiringPasswordProperty = "ExpiringPassword";
         public const string NotificationsProperty = "Notifications";
+        public const string HasActiveConditionProperty = "HasActiveCondition";
         #region Property definitions
 
         private bool _duplicateEntry;
@@ -31,14 +34,7 @@
         public virtual bool DuplicateEntry
         {
             get { return _duplicateEntry; }
-            set
-            {
-                if (_duplicateEntry != value)
-                {
-                    _duplicateEntry = value;
-                    NotifyPropertyChanged(DuplicateEntryProperty);
-                }
-            }
+            set { SetConditions(value, _expiringPassword); }
         }
 
         private bool _expiringPassword;
@@ -49,14 +45,7 @@
         public virtual bool ExpiringPassword
         {
             get { return _expiringPassword; }
-            set
-            {
-                if (_expiringPassword != value)
-                {
-                    _expiringPassword = value;
-                    NotifyPropertyChanged(ExpiringPasswordProperty);
-                }
-            }
+            set { SetConditions(_duplicateEntry, value); }
         }
 
         private AutomaticObservableCollection<INotification> _notifications;
@@ -69,6 +58,16 @@
         [HasMany(typeof(Notification), RelationType = RelationType.Bag, Lazy = true, CollectionType = typeof(ObservableBagType<INotification>), ColumnKey = "NotificationTriggerId", OptimisticLock = false, CustomAccess = "BelriZo.Business.Data.BelriZoModelInternalPropertyAccessor, BelriZo.Business", Inverse = true)]
         public virtual IObservableList<INotification> Notifications { get { return _notifications; } }
 
+        /// <summary>
+        /// True while at least one of the two flags is set, so the trigger has something to react to.
+        /// It is worked out from the flags on each read and is not mapped, so it is also correct
+        /// right after a load from the database. SetConditions announces when it flips.
+        /// </summary>
+        public virtual bool HasActiveCondition
+        {
+            get { return _duplicateEntry || _expiringPassword; }
+        }
+
         #endregion
         public NotificationTriggerBase ()
         {
@@ -76,6 +75,37 @@
             _notifications.ItemAdded += NotificationsItemAdded;
             _notifications.ItemRemoved += NotificationsItemRemoved;
             PartialClassInitializer<NotificationTriggerBase>.Initialize(this);
+        }
+
+        /// <summary>
+        /// Sets both flags in one step. Both values are stored before the first notification, so a
+        /// listener never sees one flag changed and the other still waiting. Only flags whose value
+        /// differs are announced, followed by HasActiveCondition if it has flipped.
+        /// </summary>
+        /// <param name="duplicateEntry">New value for DuplicateEntry</param>
+        /// <param name="expiringPassword">New value for ExpiringPassword</param>
+        public virtual void SetConditions(bool duplicateEntry, bool expiringPassword)
+        {
+            bool wasActive = HasActiveCondition;
+            bool duplicateEntryChanged = _duplicateEntry != duplicateEntry;
+            bool expiringPasswordChanged = _expiringPassword != expiringPassword;
+
+            _duplicateEntry = duplicateEntry;
+            _expiringPassword = expiringPassword;
+
+            if (duplicateEntryChanged)
+            {
+                NotifyPropertyChanged(DuplicateEntryProperty);
+            }
+            if (expiringPasswordChanged)
+            {
+                NotifyPropertyChanged(ExpiringPasswordProperty);
+            }
+            // Read again here, because a listener may have assigned a flag in the meantime.
+            if (HasActiveCondition != wasActive)
+            {
+                NotifyPropertyChanged(HasActiveConditionProperty);
+            }
         }
 
         private void NotificationsItemAdded(INotification item)
